A page that hosts the exam result component has no say in how many rows per page it starts with; only the shared configuration decides. Let a host choose that starting size, without undoing a size picked later. Hosts that choose nothing keep today's behaviour.

PageSize is an ordinary property initialised from ConfigurationManager.Configuration?.DefaultPageSize, with 15 when Configuration is null. It carries no [Parameter] attribute, so a host that wants a long class list on one page, or a short one in a narrow panel, cannot ask for it in markup. Its only lever is the shared setting, which probably feeds other screens too.

The obvious shortcut is to put [Parameter] on PageSize itself. I don't want that: Blazor assigns parameters again when the parent re-renders, so a size chosen inside the component would be overwritten by the host's value. I keep the two apart instead. A nullable InitialPageSize parameter holds the host's wish, and PageSize resolves on read: a value assigned to it wins, then InitialPageSize if it is above zero, then the configured size. PageSize stays a public int with a getter and setter, so existing reads, assignments and bindings keep working. The configured size is still taken once at construction, as now, so a later configuration change does not alter a component already open.

With Configuration null, PageSize starts at 15 whatever the host wants. Under the new lines a host passing 40 gets 40; if PageSize is then set to 25, it reads 25 even after the parent passes 40 again. A host passing 0 or -5 gets 15, because a page without rows makes no sense as a starting point. An explicit assignment to PageSize is returned unchanged, as today. Until something assigns PageSize, a changed InitialPageSize is followed, which seems right for a choice the user has not yet overridden.

Existing tests open the component without this parameter and should see the configured size as before. New tests should pin the order of precedence, the zero and negative cases, and a re-render after a pick. Whether any code copies PageSize before parameters arrive still has to be checked, since it would get the configured size. The header comment's claim that this part runs no logic needs adjusting too.

@@ -2,7 +2,8 @@
  * Holds the Blazor component's inputs and its view state: parameters that pick the class, section
  * and exam type, and properties for dialog visibility and titles, spinner flags, the
  * short-evaluation and mark-processing lists, the current student, page size and result. As a
- * partial class part, it declares state only and runs no logic of its own.
+ * partial class part, it declares state only; the one rule here is how the InitialPageSize
+ * parameter, a later pick and the configuration decide the page size.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Shared.Enum;
@@ -30,6 +31,11 @@
     [Parameter] public short SectionId { get; set; }
     [Parameter] public List<DtoForExamType> ExamTypes { get; set; }
 
+    /// <summary>
+    /// Rows per page to start with. When unset, zero or negative, the configured size applies.
+    /// </summary>
+    [Parameter] public int? InitialPageSize { get; set; }
+
     #endregion
 
     #region Locals
@@ -45,10 +51,16 @@
     public List<DtoForShortEvaluation> FilteredShortEvaluations { get; set; }
 
     /// <summary>
-    /// Page size comes from the shared configuration; the null-conditional chain yields 15 instead
-    /// when Configuration is null, so the property never starts unset.
+    /// The size assigned here wins, then InitialPageSize when it is above zero, then the shared
+    /// configuration; 15 stands in when Configuration is null, so the property never starts unset.
     /// </summary>
-    public int PageSize { get; set; } = ConfigurationManager.Configuration?.DefaultPageSize ?? 15;
+    public int PageSize
+    {
+        get => _selectedPageSize ?? (InitialPageSize is > 0 ? InitialPageSize.Value : _configuredPageSize);
+        set => _selectedPageSize = value;
+    }
+    private int? _selectedPageSize;
+    private readonly int _configuredPageSize = ConfigurationManager.Configuration?.DefaultPageSize ?? 15;
     public ResultDto Result { get; set; }
     public bool ShowMarkProcessingNotificationSpinner { get; set; }
     public List<DtoForMarkProcessing> MarkProcessings { get; set; }
